The dynamic report tests check the article list on the parameter form only once: choosing the second business (which has no profit articles) must leave the list empty. Nothing checks that switching back restores the first business's articles. Stale or duplicated entries would also go unnoticed. The quarters test also never confirms that the form lists the business's articles or that the selected article is the one its expected sums use. The tests should pin down that the article list always matches the chosen business, stays free of duplicates after repeated switching, and shows the right selected article.

Today `DynamicReportArticlesFollowChosenBusiness` sets `cbBusiness` to index 1, the business whose comment says it has no profit articles. It asserts that `cbArticles.Items` is empty and then clicks `MenuItem_Cancel`. That proves the list empties, but the test's name promises more. A form that fills the list by appending to `Items` on every business change would pass it. So would a form that never refills the list after going back. Both are common mistakes in a selection-changed handler, and neither is caught now.

The quarters test, `DynamicProfitReportByQuartersAndDiagram`, delegates the whole parameter choice to `SalaryBy2008Quarters(pf)`. It then compares the report rows against sums over `ProfitItems` with `ArticleID == 2`. If the helper or the form ended up with a different article selected, the rows might still happen to match, or fail for an unclear reason. The test never says which article the form actually built the report for. It also never says whether the list on the form matches the data of the business.

I want two sharpenings, both about the same thing: the article list follows the chosen business. In the follow-business test I first select index 0 and capture the item texts as a baseline. Then I switch to index 1 and back to index 0 three times. Each time index 1 must give an empty list, and each return to index 0 must give exactly the baseline again, in the same order. The baseline itself must be unique. With the form cancelled at the end, the view handler still fails if a report is built, so the existing guarantee that Cancel builds nothing stays. I change only its message, because the last selected business now has articles.

Take an example. Suppose the first business has articles A and B, and the form appends on every change instead of clearing. The present test selects index 1 and sees an empty list, since the other business adds nothing. It passes. Under the new test, the first switch to index 1 still shows A, B instead of an empty list. `Is.Empty` fails with "round 1" in the message. If instead the form forgets to refill, the first return yields an empty list and the `Is.EqualTo` assertion fails.

For the quarters test, I read the row of article 2 from `Db("ProfitArticles")` with `First`, just as the file already uses `Where` on those rows. From it I take its `BusinessID` and `ArticleName`. After `SalaryBy2008Quarters(pf)`, the item texts of `cbArticles` must be equivalent to the names of all profit articles of that business. The text of the selected item must equal the name of article 2. Deriving the business from article 2 avoids hard-coding which combobox index maps to which business ID. That mapping is not evident from these tests; index 0 is probably business 1, but I do not need to rely on it.

To compare list contents I need the displayed text of each item. The items may be plain strings or bound row views, so I use `ComboBox.GetItemText`, which returns the display text either way. For the selected article I use `GetItemText(SelectedItem)` rather than `Text`. That reads the selection itself and does not depend on the combobox style. Two small private helpers keep the tests readable. One turns a combobox into an array of item texts. The other returns the names of a business's profit articles from `Db("ProfitArticles")`. They use only LINQ and WinForms calls, and both namespaces are already imported.

I considered a separate new test for repeated switching. It would open the same form and repeat the empty-list check, so I fold the loop into the existing test instead. That keeps one test per behaviour and keeps the original assertion on index 1 intact in every round. I also considered checking the index 0 list against the database directly inside the follow-business test. Without knowing the business ID behind index 0, that would rest on a guess. The quarters test already covers list-against-data for a business whose ID comes from the data.

Edge cases: if the first business had no articles at all, the baseline would be empty. The loop would still check that switching leaves nothing behind, and `Is.Unique` holds trivially. Setting `SelectedIndex` to 0 when it is already 0 probably raises no change event. The baseline then is simply whatever the form showed on opening, which is exactly what later rounds must reproduce. Three rounds are enough to expose accumulation, which grows on every pass, without making the UI test slow.

Names inside the lambdas must not clash with locals of the enclosing methods. In the quarters test the outer locals are `rows`, `painted`, `axis` and `quarters`, so `articles` and `salary` are safe there. In the follow-business test the method has no other locals.

What the new checks pin down: the article list for a business is exactly its articles, without leftovers from another business or duplicates from repeated selection. The article the quarters report is built for is article 2. No existing assertion is dropped or loosened. The empty-list check for index 1 now runs three times, and the report rows, the paint flag and the axis pixel are all checked as before.

@@ -55,6 +55,13 @@
             Report<DynReportParamForm, DynReportViewForm>(1, pf =>
             {
                 SalaryBy2008Quarters(pf);
+                // The article list must hold exactly the articles of the business article 2 belongs
+                // to, and article 2 must be the selected one, so the figures below are built for the
+                // article the form really uses.
+                ComboBox articles = Ctl<ComboBox>(pf, "cbArticles");
+                var salary = Db("ProfitArticles").Rows.First(a => (int)a["ArticleID"] == 2);
+                Assert.That(ItemTexts(articles), Is.EquivalentTo(ProfitArticleNames((int)salary["BusinessID"])));
+                Assert.That(articles.GetItemText(articles.SelectedItem), Is.EqualTo((string)salary["ArticleName"]));
             }, vf =>
             {
                 DynReportUserCtrl uah = (DynReportUserCtrl)Ctl<TabControl>(vf, "tabctrlReport").TabPages[0].Controls[0];
@@ -93,12 +100,35 @@
         {
             Report<DynReportParamForm, DynReportViewForm>(1, pf =>
             {
-                Ctl<ComboBox>(pf, "cbBusiness").SelectedIndex = 1;     // Командировки: статей доходов нет
-                Assert.That(Ctl<ComboBox>(pf, "cbArticles").Items, Is.Empty);
+                ComboBox business = Ctl<ComboBox>(pf, "cbBusiness");
+                ComboBox articles = Ctl<ComboBox>(pf, "cbArticles");
+                business.SelectedIndex = 0;
+                string[] first = ItemTexts(articles);
+                Assert.That(first, Is.Unique);
+                // Switching back and forth must give the same list each time: articles of the
+                // previous business must neither stay behind nor pile up.
+                for (int round = 1; round <= 3; round++)
+                {
+                    business.SelectedIndex = 1;     // Командировки: статей доходов нет
+                    Assert.That(articles.Items, Is.Empty, "round " + round);
+                    business.SelectedIndex = 0;
+                    Assert.That(ItemTexts(articles), Is.EqualTo(first), "round " + round);
+                }
                 // Cancel must close without building a report; the view handler fails if the view
                 // form opens.
                 Click(pf, "MenuItem_Cancel");
-            }, vf => Assert.Fail("report built without an article"));
+            }, vf => Assert.Fail("report built although the form was cancelled"));
+        }
+
+        private static string[] ItemTexts(ComboBox cb)
+        {
+            return cb.Items.Cast<object>().Select(i => cb.GetItemText(i)).ToArray();
+        }
+
+        private string[] ProfitArticleNames(int businessId)
+        {
+            return Db("ProfitArticles").Rows.Where(a => (int)a["BusinessID"] == businessId)
+                .Select(a => (string)a["ArticleName"]).ToArray();
         }
     }
 }
